Clicking a quarter node in the forest tree often fails to select the matching row in the quarter grid. Whether it works depends on how the grid's "t_ForestQuarter" tag was assigned. Both tree↔grid handlers should recognise the quarter grid by the tag's text, and the grid's empty rows should not break the lookup.

The tree-to-grid handler, tvForestyObjects_AfterSelect, tests the grid with `dgvForestData.Tag == (object)"t_ForestQuarter"`. Because of the cast, that is a reference comparison. It is true only if Tag holds the very same interned string instance. If the tag comes from a table name built or read at run time, it has equal text but is a different instance, and the test fails. The tree then never drives the grid. The grid-to-tree handler, dgvForestData_SelectionChanged, checks the same tag with `dgvForestData.Tag.ToString() == "t_ForestQuarter"`, which compares by value. So the two directions of the same link disagree. On top of that, the value check throws a NullReferenceException whenever the grid has focus but no Tag at all.

I want one value-based check in both places. Convert.ToString(dgvForestData.Tag) gives the same text as Tag.ToString() for any non-null tag, so the grid-to-tree side keeps its meaning exactly. For a null tag it returns an empty string, so the check is simply false. An `as string` cast would also handle null, but it would silently stop matching a non-string tag whose ToString happens to give the name. Convert.ToString keeps the current behaviour there.

Once AfterSelect actually matches, its row loop runs for real. It calls Cells[0].Value.ToString() on every row, and that throws on a row whose first cell is null, such as the new-row placeholder. I switch that comparison to Convert.ToString as well. A null cell then reads as an empty string and never equals a node Name. The existing no-break behaviour, where the last matching row wins, and the scroll-to-row behaviour stay as they are. I also rewrite the comment that describes the reference comparison, since it would no longer be true.

Two examples. Suppose Tag is a string with the text "t_ForestQuarter" produced at run time. Today AfterSelect evaluates false and the grid does not move. With the change it is true, and the row whose first cell equals the node's Name is selected. Now suppose Tag is null and the grid has focus. Today SelectionChanged throws; with the change it does nothing. A test should set Tag to `new string("t_ForestQuarter".ToCharArray())`, select a level-4 forest-fund node, and assert that the matching row is selected. It should also check that a null Tag and a null first cell do not throw.

@@ -117,10 +117,9 @@
         }
         void tvForestyObjects_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // The cast makes this a reference comparison. It is true only when Tag holds that same
-            // string instance, such as the interned literal. SelectionChanged below compares by
-            // value instead.
-            if (dgvForestData.Tag == (object)"t_ForestQuarter")
+            // Tag is compared by its text, the same way SelectionChanged below does, so a tag
+            // built at run time matches as well as the literal. A null Tag simply does not match.
+            if (Convert.ToString(dgvForestData.Tag) == "t_ForestQuarter")
             {
                 // Only level-4 nodes on this path are matched against the grid. Other nodes leave
                 // the grid's selection as it is.
@@ -129,8 +128,9 @@
                     for (int i = 0; i < dgvForestData.RowCount; i++)
                     {
                         // The loop does not break, so if several rows share the id the last match
-                        // stays selected.
-                        if (dgvForestData.Rows[i].Cells[0].Value.ToString() == e.Node.Name.ToString())
+                        // stays selected. An empty first cell, such as the new-row placeholder,
+                        // reads as an empty string and never matches.
+                        if (Convert.ToString(dgvForestData.Rows[i].Cells[0].Value) == e.Node.Name)
                         {
                             dgvForestData.ClearSelection();
                             dgvForestData.Rows[i].Selected = true;
@@ -150,8 +150,9 @@
         {
             // Reacts only while the grid has focus. Rows selected from AfterSelect while the tree
             // has focus therefore do not pass the selection back to the tree.
+            // The tag check matches AfterSelect; a grid without a Tag is skipped.
             if (dgvForestData.Focused)
-                if (dgvForestData.Tag.ToString() == "t_ForestQuarter")
+                if (Convert.ToString(dgvForestData.Tag) == "t_ForestQuarter")
             {
                 if (dgvForestData.SelectedRows.Count > 0)
                 {
